Cancelling a GetJsonAsync call has no effect once the first reply comes back as an expired-token 401: a new token is still fetched and the request is resent to the end. Cancellation should also stop that retry, so callers are not kept waiting for unwanted work.

GetJsonAsync passes its cancellation_token to the first SendAsync, but then calls ProcessResponseAsync with only the client and the response. When the reason phrase matches TOKEN_EXPIRED_PHRASE, that method awaits Session.GetTokenAsync and sends a rebuilt message using the SendAsync overload without a token. The caller's cancellation is therefore lost exactly where the call takes longest, since a token fetch and a second round trip are stacked on top of the first.

I want to hand the same token to ProcessResponseAsync and on to the retry's SendAsync. Checking cancellation only after ProcessResponseAsync returns would be simpler, but the caller would still wait for the whole retry. GetTokenAsync is called without arguments here, so I cannot interrupt it from this side; instead I check the token just before it, which avoids starting a refresh nobody wants. A cancellation that arrives during the refresh is picked up by the SendAsync that follows. AccountsPayableApi and GeneralLedgerApi derive from this class and could call the protected method with two arguments, so the new parameter is optional and such calls keep compiling and behave as they do now.

Take a token cancelled just after a first reply of 401 with the expired phrase. Under the present lines the refresh runs, the message is resent, and a 200 retry is copied into the response, so the caller probably gets a deserialized result despite having cancelled. Under the new lines the check throws OperationCanceledException before GetTokenAsync is called. If the token is cancelled while the resend is in flight, SendAsync ends with a TaskCanceledException, which derives from OperationCanceledException, so a caller catching the base type covers both. With a token that is never cancelled, the retry proceeds and its reply is copied as before.

The check sits inside the expired-phrase branch, so a 401 with any other phrase does not reach it and is handled as today. A test should use a session and a handler that it controls: cancel on the first 401 and assert that no further token is requested and no second request goes out, then cancel during the second request and assert that the call ends promptly. A third case should confirm that an uncancelled retry still succeeds.

@@ -70,7 +70,12 @@
 			return client;
 		}
 
-		protected async Task ProcessResponseAsync(HttpClient request, HttpResponseMessage response) 
+		/// <summary>
+		/// Handles a 401 reply, resending the request once when the token has expired. Cancelling
+		/// the token stops the resend with an OperationCanceledException and leaves the response
+		/// as it was received.
+		/// </summary>
+		protected async Task ProcessResponseAsync(HttpClient request, HttpResponseMessage response, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if(response.StatusCode == HttpStatusCode.Unauthorized)
 			{
@@ -81,6 +86,10 @@
 				// GetJsonAsync then throws on them.
 				if(string.Equals(response.ReasonPhrase, TOKEN_EXPIRED_PHRASE, StringComparison.CurrentCultureIgnoreCase)) 
 				{
+					// GetTokenAsync takes no cancellation token, so check before starting a refresh
+					// that the caller no longer wants. A cancellation during the refresh is
+					// observed by the SendAsync below.
+					cancellationToken.ThrowIfCancellationRequested();
 					var token = await Session.GetTokenAsync().ConfigureAwait(false);
 
 					var original = response.RequestMessage;
@@ -94,7 +103,7 @@
 					message.Headers.Remove("Authorization");
 					message.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
 
-					var retry = await request.SendAsync(message, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+					var retry = await request.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
 					// Overwrites the caller's response in place, so GetJsonAsync reads the retry's
 					// status and body as if no retry had happened.
 					CopyHttpResonseMessageTo(retry, response);
@@ -133,7 +142,7 @@
 				message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
 				var response = await request.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellation_token).ConfigureAwait(false);
-				await ProcessResponseAsync(request, response).ConfigureAwait(false);
+				await ProcessResponseAsync(request, response, cancellation_token).ConfigureAwait(false);
 
 				var content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_code = ((int)response.StatusCode).ToString();
